The world manager can place pooled peds and cars but has no way to take them back. A driving car raises currentTrafficCars and nothing ever lowers it, so once maxTrafficCars is reached no more traffic spawns. A parked car's node stays occupied for good. Pooled objects also come back in whatever state their last role left them. A ped that was once a static spawn walks with its behaviour still off and a kinematic body. A car that once drove gets parked as an AI car. The manager needs a proper way to hand these objects back, with the counts and node occupancy kept right. Any object taken from the pool again should return to its first-seen settings. A driving car that comes out of the pool again should no longer count twice, and its old node should be freed.

Shoot and ShootV are a one-way street. Shoot pulls an NPC from a node's pool, poses it, configures it as walking or static, activates it and bumps currentPeds. ShootV does the same for cars and bumps currentTrafficCars, but only on the driving branch. The doc comment on currentTrafficCars says it is raised only by ShootV for driving cars. I know the trigger script elsewhere lowers currentPeds itself. It only ever reads currentTrafficCars against maxTrafficCars before spawning a driving car. So the traffic counter only grows. After maxTrafficCars driving cars have spawned, that check fails forever, even if every one of those cars has since been returned to its pool.

The parked branch sets isOccupied true and OccupiedBy to the car on the node. Nothing in this class ever sets them back. A node that held a parked car stays blocked even after that car is gone.

The second gap is that the two Shoot branches are not symmetric. The static branch sets nma.speed to 0, makes the Rigidbody kinematic and disables the PedestrianBehaviour. For police it points aicc.target at the node. The walking branch sets speed, stopping distance and state, but never re-enables the behaviour or touches the body. Pooled objects get reused, so a ped that first stood at a static node and later comes out at a walking node keeps _bh.enabled false and isKinematic true. It is told to patrol but probably cannot move. ShootV has the mirror problem. The driving branch sets constraints to None, isAI true, maxSpeedForward 5, and switches on every MonoBehaviour. The parked branch undoes none of that, so a car that once drove may come back parked and still acting as an AI car.

I want one coherent recycling story. I will add two public methods, DespawnPed and DespawnVehicle, which hand an object back to its pool and fix the bookkeeping. I will also make both spawn paths restore what the other role changed. For the bookkeeping I keep three private collections. spawnedPeds and drivingCars are HashSets, and parkedCars is a Dictionary from car to the Nodes component it occupies. With these I know whether an object was placed here and in which role, which decides whether a counter moves and which node to free. The System.Collections.Generic import is already there.

For restoring state I considered hardcoding the reset values, for example isKinematic false and isAI false. But I do not know the prefab defaults. Police static spawns explicitly set isKinematic false, which suggests the default may vary. So I record what each pooled object had the first time this manager touched it, before either branch changes anything. For peds that means the Rigidbody's isKinematic, captured right after ParentNode is set and before the branches. For cars it is a small private VehicleDefaults holder: constraints, maxSpeedForward, isAI, and the enabled flag of each MonoBehaviour from GetComponents. The driving branch forces every script on, so parking a car again has to put those flags back. I restore them by index only when the component count still matches. maxSpeedForward is probably a float on the EVP controller, since the code assigns 5 to it. I store it as a float.

The ped walking branch now sets _bh.enabled true, puts the body back to its recorded kinematic value, and clears aicc.target when aicc exists. Only police are known to use aicc, so civilians probably have none, and I guard with a null check rather than risk an exception. The Rigidbody reads are guarded too. The static branch keeps its own GetComponent calls and behaves as before.

In ShootV, before the pose is applied, I call a private ReleaseVehicle on the pooled car and then RememberVehicleDefaults. ReleaseVehicle drops any stale record. If the car was still listed as driving, currentTrafficCars goes down by one. If it was listed as parked, the old node is freed, but only when that node's OccupiedBy is still this car, so I never clear a node someone else has taken since. This covers cars that went back to the pool by some other route. The pool would not hand out a car that is still in use, so a car that comes out again has left its old role. The parked branch then records the car under _node and restores the defaults. The driving branch adds it to drivingCars next to the existing increment.

DespawnVehicle calls ReleaseVehicle and deactivates the car only when it was known, so a stray call with some unrelated object does nothing. DespawnPed removes the ped from spawnedPeds and, only if it was there, deactivates it and lowers currentPeds, never below zero. The trigger script lowers currentPeds on its own. So DespawnPed is meant to be used instead of that, not as well, and the doc comment says so. I leave the existing external decrement alone because callers rely on it.

Here is an example with maxTrafficCars at 3. Three ShootV calls with val true leave currentTrafficCars at 3 under both versions. Today the next spawn check, 3 < 3, is false for the rest of the session. With the change, DespawnVehicle on one of them gives 2, and the check passes again. Suppose instead the car was deactivated by other code and the pool hands it out again for a driving spawn. ReleaseVehicle takes the count from 3 to 2 and the driving branch brings it back to 3. Today that reuse would push it to 4.

A second example is a ped first spawned at a static node. Its body was non-kinematic when first seen, which is what gets recorded. At the static node it ends up kinematic with the behaviour disabled. Later it is pulled for a walking node. Today it gets speed 0.5 and Patrolling, but enabled stays false and isKinematic stays true. With the change, enabled is true and isKinematic is false again.

Some behaviour visible to callers changes, and I name it in the doc comments. currentTrafficCars can now go down, both through DespawnVehicle and when a still-counted car is reused. Reusing a parked car elsewhere frees its previous node. The file header and the currentTrafficCars summary need updating, because the "raised only" wording would become false. Nothing else changes for existing callers. Names, the public fields the trigger script reads, StartPanic and the cooldown stay as they are.

There are edge cases. ShootV with val true can still throw on connect_Nodes[0] when a node has no neighbours. If it does, ReleaseVehicle has already run, but the car is never added to drivingCars and the counter is not raised, so the books stay consistent. A destroyed node in parkedCars compares equal to null in Unity, and the null check skips it. Calling DespawnPed twice with the same ped lowers the count only once. RememberVehicleDefaults guards each component with a null check, so a parked-only car without a CarScript or VehicleController does not throw.

Tests should pin down these cases. First, spawn maxTrafficCars driving cars, despawn one, and check that currentTrafficCars drops by exactly one. Second, park a car, despawn it, and check that isOccupied is false and OccupiedBy is null. Third, static-spawn a ped, despawn it, walking-spawn the same object, and check that its behaviour is enabled and its body is back to the first-seen kinematic value. Fourth, call DespawnPed twice and check currentPeds only dropped once. The existing panic assertions on pedsStatus are untouched by all of this.

@@ -3,8 +3,10 @@
  * vehicles at spawn nodes. StartPanic switches the status to Panic, plays the crowd sound and
  * starts a timed cooldown back to Normal. It also alerts each active NPC in the player script's
  * sight list. Shoot and ShootV take a pooled object from a node, give it the node's pose, set it
- * up as moving or static, activate it and raise a counter. The PlayerScript reference is found in
- * Start, so StartPanic depends on Start having run.
+ * up as moving or static, activate it and raise a counter. DespawnPed and DespawnVehicle hand
+ * placed objects back to their pools, lower the counters and free a parked car's node; a pooled
+ * object placed again gets back what its previous role changed. The PlayerScript reference is
+ * found in Start, so StartPanic depends on Start having run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,9 +32,28 @@
 
     public int maxTrafficCars;
     /// <summary>
-    /// Raised only by ShootV for driving cars (val true); parked cars are not counted.
+    /// Raised by ShootV for driving cars (val true) and lowered when one is handed back through
+    /// DespawnVehicle or taken out of the pool again; parked cars are not counted.
     /// </summary>
     public int currentTrafficCars = 0;
+
+    // Pooled objects placed by Shoot and ShootV, so they can be handed back and counted down.
+    private readonly HashSet<GameObject> spawnedPeds = new HashSet<GameObject>();
+    private readonly HashSet<GameObject> drivingCars = new HashSet<GameObject>();
+    private readonly Dictionary<GameObject, Nodes> parkedCars = new Dictionary<GameObject, Nodes>();
+
+    // Settings each pooled object had the first time it was placed; restored when it is reused
+    // in a role that does not set them itself.
+    private readonly Dictionary<GameObject, bool> pedKinematicDefaults = new Dictionary<GameObject, bool>();
+    private readonly Dictionary<GameObject, VehicleDefaults> vehicleDefaults = new Dictionary<GameObject, VehicleDefaults>();
+
+    private class VehicleDefaults
+    {
+        public RigidbodyConstraints constraints;
+        public float maxSpeedForward;
+        public bool isAI;
+        public bool[] scriptsEnabled;
+    }
 
     [Header("==================== Sound SFX ====================")]
     public AudioSource CrowdPanic;
@@ -98,6 +119,9 @@
             _bh.transform.position = _node.transform.position;
             _bh.transform.rotation = _node.transform.rotation;
             _bh.ParentNode = _node.gameObject;
+            Rigidbody _rb = _bh.GetComponent<Rigidbody>();
+            if (_rb != null && !pedKinematicDefaults.ContainsKey(pedPooled))
+                pedKinematicDefaults[pedPooled] = _rb.isKinematic;
 
             // Walking peds pick a target node and patrol at speed 0.5, stopping within 0.2.
             if (!_node.isStaticSpawn)
@@ -106,6 +130,15 @@
                 _bh.nma.speed = .5f;
                 _bh.nma.stoppingDistance = .2f;
                 _bh.GetComponent<EnemyAI_Alternate>().NPCState = EnemyAI_Alternate.NPC_STATE.Patrolling;
+                // The pool may hand back a ped that last stood at a static node, so undo what
+                // that branch changed: the behaviour runs again, the body gets its first-seen
+                // kinematic setting and a police controller drops its old node target.
+                _bh.enabled = true;
+                bool kinematicDefault;
+                if (_rb != null && pedKinematicDefaults.TryGetValue(pedPooled, out kinematicDefault))
+                    _rb.isKinematic = kinematicDefault;
+                if (_bh.aicc != null)
+                    _bh.aicc.target = null;
 
             }
             else if (_node.isStaticSpawn)
@@ -137,6 +170,7 @@
             // Activated last, so the NPC's first frame already has the node pose and state.
             pedPooled.SetActive(true);
             currentPeds++;
+            spawnedPeds.Add(pedPooled);
         }
     }
 
@@ -146,6 +180,10 @@
         GameObject car_pooled = _node.Request_PooledVehicle();
         if (car_pooled != null)
         {
+            // A car taken out of the pool again is no longer where it was last placed, so drop
+            // its old bookkeeping before placing it anew.
+            ReleaseVehicle(car_pooled);
+            RememberVehicleDefaults(car_pooled);
             car_pooled.transform.position = node.transform.position;
             car_pooled.transform.rotation = node.transform.rotation;
             car_pooled.SetActive(true);
@@ -156,6 +194,8 @@
                 node.GetComponent<Nodes>().isOccupied = true;
                 node.GetComponent<Nodes>().OccupiedBy = car_pooled;
                 //occupy this node's position by the AI Car
+                parkedCars[car_pooled] = _node;
+                RestoreVehicleDefaults(car_pooled);
             }
             else
             {
@@ -172,7 +212,103 @@
                     scr.enabled = true;
                 }
                 currentTrafficCars++;
-            }
+                drivingCars.Add(car_pooled);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands a ped placed by Shoot back to its pool and lowers currentPeds by one. Use it instead
+    /// of lowering currentPeds by hand, not as well. Objects Shoot did not place, or already
+    /// handed back, are ignored.
+    /// </summary>
+    public void DespawnPed(GameObject ped)
+    {
+        if (ped == null || !spawnedPeds.Remove(ped))
+            return;
+        ped.SetActive(false);
+        if (currentPeds > 0)
+            currentPeds--;
+    }
+
+    /// <summary>
+    /// Hands a car placed by ShootV back to its pool. A driving car lowers currentTrafficCars;
+    /// a parked car frees the node it occupied. Cars ShootV did not place are ignored.
+    /// </summary>
+    public void DespawnVehicle(GameObject car)
+    {
+        if (car == null || !ReleaseVehicle(car))
+            return;
+        car.SetActive(false);
+    }
+
+    // Forgets where a car was placed and undoes its count or node occupancy. Returns whether the
+    // car was known.
+    private bool ReleaseVehicle(GameObject car)
+    {
+        bool known = false;
+        if (drivingCars.Remove(car))
+        {
+            known = true;
+            if (currentTrafficCars > 0)
+                currentTrafficCars--;
+        }
+        Nodes parkedAt;
+        if (parkedCars.TryGetValue(car, out parkedAt))
+        {
+            known = true;
+            parkedCars.Remove(car);
+            // Only clear the node if nothing else has taken it since.
+            if (parkedAt != null && parkedAt.OccupiedBy == car)
+            {
+                parkedAt.isOccupied = false;
+                parkedAt.OccupiedBy = null;
+            }
+        }
+        return known;
+    }
+
+    private void RememberVehicleDefaults(GameObject car)
+    {
+        if (vehicleDefaults.ContainsKey(car))
+            return;
+        VehicleDefaults defaults = new VehicleDefaults();
+        Rigidbody body = car.GetComponent<Rigidbody>();
+        if (body != null)
+            defaults.constraints = body.constraints;
+        CarScript carScript = car.GetComponent<CarScript>();
+        if (carScript != null)
+            defaults.isAI = carScript.isAI;
+        EVP.VehicleController controller = car.GetComponent<EVP.VehicleController>();
+        if (controller != null)
+            defaults.maxSpeedForward = controller.maxSpeedForward;
+        MonoBehaviour[] scrps = car.GetComponents<MonoBehaviour>();
+        defaults.scriptsEnabled = new bool[scrps.Length];
+        for (int i = 0; i < scrps.Length; i++)
+            defaults.scriptsEnabled[i] = scrps[i].enabled;
+        vehicleDefaults[car] = defaults;
+    }
+
+    // Puts back what the driving branch of ShootV changes, so a car that once drove can be parked.
+    private void RestoreVehicleDefaults(GameObject car)
+    {
+        VehicleDefaults defaults;
+        if (!vehicleDefaults.TryGetValue(car, out defaults))
+            return;
+        Rigidbody body = car.GetComponent<Rigidbody>();
+        if (body != null)
+            body.constraints = defaults.constraints;
+        CarScript carScript = car.GetComponent<CarScript>();
+        if (carScript != null)
+            carScript.isAI = defaults.isAI;
+        EVP.VehicleController controller = car.GetComponent<EVP.VehicleController>();
+        if (controller != null)
+            controller.maxSpeedForward = defaults.maxSpeedForward;
+        MonoBehaviour[] scrps = car.GetComponents<MonoBehaviour>();
+        if (scrps.Length == defaults.scriptsEnabled.Length)
+        {
+            for (int i = 0; i < scrps.Length; i++)
+                scrps[i].enabled = defaults.scriptsEnabled[i];
         }
     }
 }
